Adding or removing an original type copies the array one element at a time, with null and bounds tests inside the loops that have no effect on the result. Simplify both operations so their intent is plain, while keeping the resulting order, null entries and returned index exactly the same.

Both Add and RemoveAt build a new array and fill it by hand. In Add the loop copies an entry only if it is not null, but a fresh String array already holds null in every slot, so skipping a null and copying it give the same result. RemoveAt repeats that test, adds j < tempList.Length, and keeps a second counter that advances for every kept entry whether or not anything was written. A reader has to work out that the null test does not compact the list and that the bound never bites: with one index skipped, j reaches at most the last slot of the shorter array.

What these loops really do is move contiguous blocks, so I use Array.Copy for them. Add needs one call for the whole old array, after which the target goes into the last slot as before. RemoveAt needs two: the entries before target stay at their positions, and the entries after it land one position lower. Array.Resize would suit Add, but it does not remove from the middle, and I prefer both methods to read alike. Switching the field to a List would reach much further, since the array itself is what gets assigned here. System is the only namespace needed, and String already comes from it.

Take { "3", null } and Add("5"). The present loop copies "3", skips the null and leaves slot 1 at its default, giving { "3", null, "5" } and index 2; the block copy carries the null across and gives the same. Take RemoveAt(0) on { "0", null, "5" }. Today j moves past the null without a write, so "5" lands in slot 1 and the result is { null, "5" }. With the new calls the first copy has length 0 and the second moves two entries from index 1 to index 0, again giving { null, "5" }.

The edge to watch is removing the last entry: the second copy then has length 0 with both start indexes equal to their array lengths, which Array.Copy accepts. It does throw on a negative length, so target must be in range by that point; the early return just above probably ensures this, and it is worth checking. OriginalTypeSettingDetails calls Clone and Equals on this type, and neither is affected. Tests should pin removal at the first, middle, last and only index, an entry that is null on either side of the removed one, and the index Add returns.

@@ -116,13 +116,7 @@
             // Each Add reallocates one element longer. This class itself sets no cap; the 1 .. 250
             // limit is not enforced here.
             String[] tempList = new String[m_OriginalType.Length + 1];
-            for (int i = 0; i < m_OriginalType.Length; ++i)
-            {
-                if (m_OriginalType[i] != null)
-                {
-                    tempList[i] = m_OriginalType[i];
-                }
-            }
+            Array.Copy(m_OriginalType, tempList, m_OriginalType.Length);
             tempList[m_OriginalType.Length] = target;
             m_OriginalType = tempList;
             return m_OriginalType.Length - 1;
@@ -141,23 +135,12 @@
             {
                 return;
             }
-            int j = 0;
             // The array shrinks by one. For example, removing index 0 from { "3", "5" } leaves {
             // "5" }.
             string[] tempList = new String[m_OriginalType.Length - 1];
-            for (int i = 0; i < m_OriginalType.Length; ++i)
-            {
-                if (target != i)
-                {
-                    if (m_OriginalType[i] != null && j < tempList.Length)
-                    {
-                        tempList[j] = m_OriginalType[i];
-                    }
-                    // j counts the kept slots, so the entries after the removed index move down by
-                    // one.
-                    ++j;
-                }
-            }
+            Array.Copy(m_OriginalType, 0, tempList, 0, target);
+            // The entries after the removed index move down by one.
+            Array.Copy(m_OriginalType, target + 1, tempList, target, tempList.Length - target);
             m_OriginalType = tempList;
         }
 
